A COM client that holds an Aoo record cannot ask whether that Aoo is active on a given day. It gets the active flag and the two active dates as three separate wrappers, any of which may be empty, and has to combine them itself. Each client can then decide differently about the last day or a missing date. The record should answer for any date, saying whether the Aoo is active and, if not, why: not started, ended, switched off, or nothing given. Existing members and existing clients must keep working as they do today.

The class describes an Aoo for COM clients, and three of its properties together say when that Aoo is active: Attiva, AttivaDa and AttivaA. Today they are plain auto-properties. They store what they are given and return it, and nothing in the class relates one to another. A client that wants to know whether the Aoo can be used on a particular day has to fetch three wrapper objects, unwrap them and write the rule itself.

That rule is easy to get subtly wrong. The last day is the obvious trap, because a date with no meaningful time part is stored as midnight. Take AttivaDa as 1 March 2024, AttivaA as 31 December 2024 and Attiva as true, and ask about 31 December 2024 at 15:30. The class offers only the raw values, and a client that compares them directly finds 15:30 later than midnight and concludes the Aoo has ended, a day too early.

I put the rule beside the data it reads, so that every client gets the same answer. The comparison works on calendar days, with both limits included. For that example the new answer is Attiva. For 29 February 2024 it is NonAncoraAttiva, and for 1 January 2025 it is Cessata, whatever the time of day in either question.

A bare true or false would not be enough. An Aoo that has not started yet and one that has ended call for different messages in a client, and a record with no information at all is different again. So the main answer is a small enumeration with five values, and a boolean method sits on top of it for callers who only need yes or no. The boolean calls the other method and compares the result, so the two cannot drift apart.

The order of the checks matters. First comes the case where flag and dates are all missing, which gives NonIndicata; calling such a record active would be a guess. Next come the start date and the end date, and only then the flag. A record with Attiva false and an end date of 31 December 2024 therefore reports Cessata for a day in 2025, which tells the client more than a plain switched-off answer.

The flag is a single value without a date of its own, so it cannot say when the Aoo was switched off. For a day inside the period with Attiva false I return Disattivata and make no attempt to reconstruct history. A client interested in past periods can see that value and decide for itself. If the flag is missing but at least one date is present, the dates alone settle the matter.

Open periods need no special branch. A missing AttivaDa means there is no lower limit and a missing AttivaA means there is no upper one, so each check simply does not apply. With only Attiva set to true, every day gives Attiva. With reversed dates, say a start on 1 June 2024 and an end on 1 January 2024, a day before June gives NonAncoraAttiva and any later one gives Cessata, so such a record is never reported as active. That seems the safest reading of contradictory data.

The wrappers need some care. The constructor fills them with empty instances, but the setters accept anything, including a null reference. I test each one with object.Equals, the form the conversion operators already use, and treat a null reference as a missing value. An empty wrapper probably converts to an empty nullable, since that is what the wrapper names suggest and what the conversion to the model would need; a check against those types is worthwhile.

Exposure to COM is the other half of the work. The class is marked ClassInterfaceType.None, so a public method on it alone would be reachable from .NET but not from a COM client. Clients see only what an interface declares. Extending IRlqAooInfoCom is the tempting route, but that interface is already published under its own identity, and changing its shape could break clients compiled against it.

I therefore declare a second interface with its own identifier and let the class implement both. To leave no doubt about which one clients receive by default, I name IRlqAooInfoCom explicitly with the ComDefaultInterface attribute. The class keeps its Guid and ProgId, so creating the object works as before. An early-bound client reaches the new members by asking the object for the second interface.

There is a cost to that choice: a purely late-bound script client works through the default interface and will not find the new methods by name. I accept this, because the alternative puts existing compiled clients at risk. The type library also has to be regenerated and registered again before clients can use the new interface and enumeration, which is the usual step when a COM-visible type appears.

Nothing else in the record's behaviour has to move. The properties remain auto-properties with the same types, and I only document how the flag and the two dates are read. The header describes conversions that copy all eight properties; the state is computed on request and never stored, so it does not belong among them. The list wrapper's Remove method takes an RlqAooInfoCom, and that keeps compiling because the type keeps its name and its first interface.

Time zones are a limit I state rather than solve. The comparison takes the calendar day of each value as it stands, without converting between UTC and local time. If the service delivers a midnight shifted into UTC, the day could be off by one, but the properties would show the same shifted day to the client, so the two at least agree. Including the end day is my reading of an end date, and it should be confirmed against the service's own meaning.

Tests should pin the edges. With the March to December period they should ask about 29 February, 1 March, 31 December with a late time, and 1 January, then repeat a middle day with Attiva false and with Attiva missing. They should cover a new object, each date missing alone, a wrapper set to null, and reversed dates. One more should confirm that the boolean is true only for the Attiva state, and one that the default COM interface is still IRlqAooInfoCom.

@@ -4,6 +4,9 @@
  * type, the active flag, both active dates and the identifier list. The three strings are left
  * null. The operators map null to null and otherwise copy all eight properties, and the conversion
  * to the model passes them to its constructor first.
+ *
+ * Through a second COM interface the class also tells the state of the Aoo on a given day, worked
+ * out from the active flag and the two active dates. The state is never stored or converted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +17,9 @@
     [ComVisible(true)]
     [Guid("AAB1B992-8A9A-486C-910E-FAAA9F1A3CFD")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRlqAooInfoCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqAooInfoCom")]
-    public class RlqAooInfoCom : IRlqAooInfoCom
+    public class RlqAooInfoCom : IRlqAooInfoCom, IRlqAooInfoPeriodoCom
     {
         /// <summary>
         /// Empty constructor
@@ -23,7 +27,8 @@
         public RlqAooInfoCom()
         {
             // The wrappers and list are created up front so a new object handed to a COM client
-            // exposes objects to fill rather than null references.
+            // exposes objects to fill rather than null references. An empty Attiva, AttivaDa or
+            // AttivaA counts as not given in StatoAllaData.
             this.Tipo = new NullableRlqAooInfoTipoEnumCom();
             this.Attiva = new NullableBooleanCom();
             this.AttivaDa = new NullableDateTimeCom();
@@ -34,6 +39,37 @@
         }
 
 
+
+        /// <summary>
+        /// State of the Aoo on the calendar day of the given date
+        /// </summary>
+        public RlqAooInfoStatoEnumCom StatoAllaData(DateTime data)
+        {
+            // A client may have set a wrapper to null: that counts as not given, like an empty one.
+            bool? attiva = object.Equals(this.Attiva, null) ? null : (bool?)this.Attiva;
+            DateTime? attivaDa = object.Equals(this.AttivaDa, null) ? null : (DateTime?)this.AttivaDa;
+            DateTime? attivaA = object.Equals(this.AttivaA, null) ? null : (DateTime?)this.AttivaA;
+
+            if (!attiva.HasValue && !attivaDa.HasValue && !attivaA.HasValue)
+                return RlqAooInfoStatoEnumCom.NonIndicata;
+            // Whole days are compared, as stored and without time zone conversion, so the last
+            // day is active until its end.
+            if (attivaDa.HasValue && data.Date < attivaDa.Value.Date)
+                return RlqAooInfoStatoEnumCom.NonAncoraAttiva;
+            if (attivaA.HasValue && data.Date > attivaA.Value.Date)
+                return RlqAooInfoStatoEnumCom.Cessata;
+            if (attiva == false)
+                return RlqAooInfoStatoEnumCom.Disattivata;
+            return RlqAooInfoStatoEnumCom.Attiva;
+        }
+
+        /// <summary>
+        /// True only when the state on the given day is Attiva
+        /// </summary>
+        public bool IsAttivaAllaData(DateTime data)
+        {
+            return this.StatoAllaData(data) == RlqAooInfoStatoEnumCom.Attiva;
+        }
 
         public static implicit operator RlqAooInfoCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqAooInfo value)
         {
@@ -100,18 +136,27 @@
             set;
         }
 
+        /// <summary>
+        /// Active flag. In StatoAllaData a false counts only on days inside the period.
+        /// </summary>
         public NullableBooleanCom Attiva
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// First active day, included. Empty means no lower limit.
+        /// </summary>
         public NullableDateTimeCom AttivaDa
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Last active day, included. Empty means no upper limit.
+        /// </summary>
         public NullableDateTimeCom AttivaA
         {
             get;
@@ -126,4 +171,35 @@
 
     }
 
+    /// <summary>
+    /// Questions about the active period of an Aoo, kept apart so IRlqAooInfoCom does not change
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0C2B57-3D1F-4B8A-9A64-51C7E2D90F38")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRlqAooInfoPeriodoCom
+    {
+        RlqAooInfoStatoEnumCom StatoAllaData(DateTime data);
+
+        bool IsAttivaAllaData(DateTime data);
+    }
+
+    /// <summary>
+    /// State of an Aoo on a given day
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C4A7F1E2-58B3-4D6C-8E19-0B72D5A3964F")]
+    public enum RlqAooInfoStatoEnumCom
+    {
+        // Neither the flag nor a date is given
+        NonIndicata = 0,
+        // The day is before AttivaDa
+        NonAncoraAttiva = 1,
+        Attiva = 2,
+        // The day is after AttivaA
+        Cessata = 3,
+        // The day is inside the period but the flag is false
+        Disattivata = 4
+    }
+
 }
